When the upload service's reply contains a key that our reply classes don't declare, the key disappears during deserialization without a trace. The Items object is the worst case: its class has no members, so everything the server puts inside it is lost. Callers should be able to read such undeclared keys and their values from the object they arrived in, whether that is the envelope, the video record or Items, and find an empty collection when there are none. Declared fields must be filled exactly as today, and serializing these objects must not start writing the extra keys.

The classes here are plain targets for Newtonsoft.Json: a public field is filled from the key named in its JsonProperty attribute. A key that matches no field is skipped under the library's default settings, with no error and nothing left behind. Items shows this most plainly, because its own comment says that the class has no members and that any properties inside the JSON object are ignored. A caller can see that Items is present, but never what it held.

Take the reply {"IsSucceed":true,"Code":7,"Items":{"Total":3}}. Today IsSucceed becomes true, Code is dropped, and Items becomes an instance with nothing on it, so both 7 and 3 are gone. What I want is the same IsSucceed and the same Items instance, plus a dictionary on the envelope holding Code with the value 7 and one on Items holding Total with the value 3. A reply of {"IsSucceed":true,"Items":{}} should give two empty dictionaries.

The library already has a mechanism for this: a dictionary member marked with JsonExtensionData receives every key that finds no declared member. I put one such field, UnmappedKeys, on each of the three classes, so a key stays with the object it came from. The alternative the file itself suggests is to declare more JsonProperty fields, but I have no grounds for guessing which keys the service sends inside Items, and a guess would only move the gap. Retyping the envelope's Items field to Object, as is done for loosely typed values in the record, would preserve the content but change a public type that other code may use.

For the value type I choose JToken over Object. With Object a caller would get boxed primitives in some cases and JObject or JArray in others, and would have to sort them out before doing anything. JToken gives one type that can be inspected and converted in the same way whatever arrived. It needs the Newtonsoft.Json.Linq namespace, and the dictionary needs System.Collections.Generic, so both become imports. One consequence is worth remembering: with default settings the reader recognises ISO date strings, so such a value shows up as a date token and not as its raw text.

Serialization needs care. By default, extension data is also written back when the object is serialized, so an object read from a reply would begin to emit keys it never emitted before. Setting WriteData to false on the attribute avoids that, and the serialized form keeps only the declared fields. The known caller deserializes the envelope and then takes its Data, and that continues to compile and to receive the same record.

I initialise each field with an empty dictionary. Left to itself, the library creates one only when the first unknown key turns up, so a caller would have to handle both null and a filled dictionary. With the initialiser, looping or looking up a key is safe on any instance, including one built by hand. The envelope can still have a null Items or Data when the reply omits them, so reaching the inner dictionaries still requires that check first.

Some edges stay as they are. Newtonsoft.Json falls back to a case-insensitive match, so a key that differs from a declared one only in case still fills its field and does not land in the dictionary. An Items value that is a JSON array still fails, since the class remains an ordinary object type. A key whose value is JSON null is kept, so its presence can be seen. How a repeated unknown key within one object is treated probably depends on the library version and should be checked. Unknown subtrees are now held in memory, a small cost for a reply of this kind.

Two comments have to follow: the opening one, which says that every public field is filled through JsonProperty, and the one on Items, which says that its contents are ignored. Tests should pin down an unknown key at each of the three levels, an empty dictionary when all keys are declared, no declared key such as CreatedTime turning up among the unmapped ones, and serialized output free of the extra keys.

@@ -3,9 +3,13 @@
  * the key named in its JsonProperty attribute. The envelope carries a success flag, a message, a
  * Data record describing the stored video and an Items object. Fields typed Object accept whatever
  * JSON token arrives, while value-typed fields need a matching number, boolean or date.
+ * The exception is the UnmappedKeys field of each class, which has no key of its own: it collects
+ * the keys of that JSON object that match none of the declared fields, so they can still be read.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BraviVel.ViewModel.UploadVideoResult
@@ -24,6 +28,14 @@
         public String Message;
         [JsonProperty("Items")]
         public Items Items;
+        /// <summary>
+        /// Keys of the reply envelope that match no field above, with their parsed values; empty
+        /// when there are none. Keys inside Data and Items are collected by those objects
+        /// themselves. WriteData is off, so serializing the envelope does not write these keys
+        /// back.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<String, JToken> UnmappedKeys = new Dictionary<String, JToken>();
     }
 
     /// <summary>
@@ -214,13 +226,27 @@
         public String SaveUrl;
         [JsonProperty("CreatedTime")]
         public DateTime CreatedTime;
+        /// <summary>
+        /// Keys of the video record that match no field above, with their parsed values; empty when
+        /// there are none. A declared key never appears here, even when its value is null. These
+        /// keys are not written back on serialization.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<String, JToken> UnmappedKeys = new Dictionary<String, JToken>();
     }
 
     /// <summary>
-    /// This class has no members, so Newtonsoft.Json's default settings ignore any properties
-    /// inside the Items JSON object.
+    /// This class declares no keys of its own, so every property inside the Items JSON object is
+    /// found in UnmappedKeys. The JSON value must still be an object; an array makes
+    /// deserialization throw.
     /// </summary>
     public class Items
     {
+        /// <summary>
+        /// All properties of the Items JSON object by name, with their parsed values; empty when
+        /// the object is empty. They are not written back on serialization.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<String, JToken> UnmappedKeys = new Dictionary<String, JToken>();
     }
 }
